On the stock intake screen, a line's quantity can only be changed by retyping it. The arrow keys do nothing useful there, and nothing backs out of a half-typed number. The box is also meant to take digits only, yet pasting puts any text into it.

Up and Down should change the quantity by one, and Page Up and Page Down by ten, never lowering it below one. Escape should restore the line's stored quantity and return to the scan box. Pasting should accept whole numbers only, ignoring surrounding spaces. Operators could then correct counts without retyping them or leaving the keyboard.

The quantity box on an intake line has three handlers today. One filters typed text, one selects the contents when the box takes focus, and one reacts to Enter by pushing the text through the binding and handing focus back to the scan box. That is enough for typing a whole new number, but it is the only way to change one. Going from 12 to 13 means retyping both digits, although a count that is off by one is probably the most common correction at intake.

The way out is missing as well. `OnQuantityKeyDown` returns at once for every key except Enter, so Escape has no meaning in the box. An operator who starts typing over the wrong line has to remember the old number and type it again. Moving away is no help, because the comment in that handler says focus loss is what normally stores the text, so the half-typed value would be kept.

The third gap is in the digit filter. Its comment claims that pasted text is refused, but `OnQuantityPreviewTextInput` only sees text that arrives as input composition. WPF's paste command inserts clipboard text without raising that event, so "-5" or "abc" goes straight into a box whose summary says it only ever takes digits. This belongs to the same work: the step keys have to read the box as a whole number, and the digits-only rule should hold however the text gets there.

For the step keys, the obvious place would be the existing `OnQuantityKeyDown`, with more cases beside Enter. I don't trust that for arrows. A `TextBox` turns Up, Down and the page keys into caret commands while `KeyDown` is being routed, and they are marked handled before an ordinary handler on the box gets them. The name suggests it is attached to the bubbling event, though the markup would have to confirm that. A tunnelling `PreviewKeyDown` handler runs before the caret commands either way, so I use that for stepping and leave Enter where it is.

Attaching the new handler could be done in the markup, but `OnQuantityGotFocus` already runs for each quantity box with that box as its sender, and a box needs focus before it can receive keys. So I hook both the step keys and the paste check there. Focus can enter the same box many times, so each handler is taken off before it is put on. Otherwise the second visit would leave two copies of each handler on the box, and the third visit three. The handlers live on the box itself, so they need no separate clean-up.

Stepping works on the text and does not touch the line. `StepQuantity` parses the text, computes the new number, writes it back and selects it, so typing straight afterwards still replaces everything, just as it does on entry. The line receives the result on Enter or when focus leaves, exactly as with a typed number. I prefer that to calling `UpdateSource` on every press, because a held Up key repeats quickly and each repeat would then run whatever the line does when its quantity changes.

Keeping steps out of the line also makes Escape cheap. While an edit is pending, the binding source still holds the old quantity, so `UpdateTarget` puts it back in the box without my remembering anything. A field holding the text seen on focus would look equivalent, but it goes wrong when the window loses and regains activation in the middle of an edit: keyboard focus arrives again and the half-typed text would be recorded as the original. Reading from the source has no such trap.

This does rest on the binding updating on focus loss and not on every text change. The comment beside the Enter handling says as much, but the binding itself is in the markup and still has to be checked. If it did update on every change, Escape would bring back the latest number instead of the earlier one, while stepping and pasting would still behave properly.

With the line at 12, pressing Up leaves "12" in the box today. With the new lines the box shows "13" with the number selected; the line stays at 12 until Enter stores 13, or Escape brings "12" back. Page Down on "5" computes minus five, which is clamped to "1". With "-5" on the clipboard, today's code lets the text into the box and Enter tries to push it; now the paste is cancelled and the box keeps what it had. Pasting " 24 " gives "24".

The lower limit needs some care. Nothing in the filter stops an operator typing 0, and I have no reason to forbid that here, since it may mean something to the line. A plain clamp would turn Down on "0" into "1", which raises a value on a key that should lower it. So a downward step from one or less does nothing, while Up on "0" gives "1". At the top, the sum is computed as a `long` and held at `int.MaxValue`, so it cannot wrap round to a negative number.

An empty box, or text too large for an `int`, fails to parse, and the step leaves it alone instead of inventing a starting value. The key still counts as handled in that case, so the caret does not jump about on some presses and stay put on others. A modifier key switches stepping off entirely, which keeps combinations such as Shift with an arrow for ordinary editing.

For paste, I trim first and then apply the same ASCII digit test as the typed filter. Numbers copied from a document or spreadsheet often bring a space along, and refusing those would take away something that probably works today. The trimmed string goes back as a new data object so that the box inserts the clean text. An empty or non-text clipboard is cancelled. Since the check is attached on focus, text dragged onto a box that has never had focus is not covered; I accept that, as this work is about the keyboard.

Two effects reach beyond the box. Escape is now marked handled there, so if something further up the screen listens for it, the first press will only cancel the quantity. That seems right to me, but it is worth trying by hand. The view itself is resolved from the container as a transient service and shown as an overlay, and nothing I add asks the container for anything new. The filter's comment about pasted text also has to be put right, because it would otherwise keep pointing readers to the wrong handler.

Tests should pin down the stepping limits first: 12 to 13 on Up, 1 and 0 unchanged on Down, 5 to 1 on Page Down, and an empty box left empty. A second group needs a real bound box on an STA thread: Up followed by Escape leaves the source at its old value, and Up followed by Enter stores the new one. Focusing the same box twice before pressing Up once must still add exactly one. For paste, "-5" and "abc" should leave the text as it was, and " 24 " should insert "24".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
 
 public partial class StockIntakeView : UserControl
 {
+    /// <summary>What one press of Up or Down changes a line's quantity by.</summary>
+    private const int QuantityStep = 1;
+
+    /// <summary>What one press of Page Up or Page Down changes a line's quantity by.</summary>
+    private const int LargeQuantityStep = 10;
+
+    /// <summary>The step keys never lower a quantity past this.</summary>
+    private const int MinSteppedQuantity = 1;
+
     private readonly NavigationService _navigation;
     private readonly IDbContextFactory<LocalDbContext> _dbFactory;
     private readonly TerminalContextService _context;
@@ -93,36 +103,102 @@
     /// <summary>A quantity only ever takes digits — whole numbers.</summary>
     private void OnQuantityPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Rejects the whole composition if any character is not an ASCII digit, so pasted or IME
-        // text is refused too; a minus sign or decimal point never gets in.
+        // Rejects the whole composition if any character is not an ASCII digit, so IME text is
+        // refused too; a minus sign or decimal point never gets in. Pasted text does not raise
+        // this event and is checked in OnQuantityPasting.
         e.Handled = !e.Text.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>Holds pasted text to the same digits-only rule as typed text.</summary>
+    private void OnQuantityPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // A number copied from a document often brings a space along, so the ends are trimmed
+        // before the check.
+        var pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+        if (string.IsNullOrEmpty(pasted) || !pasted.All(char.IsAsciiDigit))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
     }
 
     /// <summary>
     /// Tabbing a line's quantity box into focus selects its contents, so typing
     /// alone replaces the value — no click-in-then-clear step. Deferred to the
     /// Background dispatcher so it runs after the focus change has settled, where
-    /// a direct SelectAll would race WPF's own focus handling.
+    /// a direct SelectAll would race WPF's own focus handling. The step keys and the
+    /// paste check are hooked up here as well.
     /// </summary>
     private void OnQuantityGotFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (sender is TextBox quantityBox)
         {
+            // Focus enters the same box many times; removing first keeps each handler attached
+            // once, so one key press stays one step.
+            quantityBox.PreviewKeyDown -= OnQuantityPreviewKeyDown;
+            quantityBox.PreviewKeyDown += OnQuantityPreviewKeyDown;
+            DataObject.RemovePastingHandler(quantityBox, OnQuantityPasting);
+            DataObject.AddPastingHandler(quantityBox, OnQuantityPasting);
+
             Dispatcher.BeginInvoke(new Action(quantityBox.SelectAll), System.Windows.Threading.DispatcherPriority.Background);
         }
     }
 
-    /// <summary>Pushes the quantity into the line the instant Enter is pressed, then hands focus back to the barcode scan box silently.</summary>
+    /// <summary>
+    /// Up/Down and Page Up/Page Down step the quantity. Handled on the preview event
+    /// because the TextBox spends these keys on caret movement before KeyDown gets here.
+    /// </summary>
+    private void OnQuantityPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier held the keys keep their usual editing meaning.
+        if (sender is not TextBox quantityBox || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var step = e.Key switch
+        {
+            Key.Up => QuantityStep,
+            Key.Down => -QuantityStep,
+            Key.PageUp => LargeQuantityStep,
+            Key.PageDown => -LargeQuantityStep,
+            _ => 0
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        StepQuantity(quantityBox, step);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Enter pushes the quantity into the line at once, Escape puts the line's stored
+    /// quantity back; both then hand focus back to the barcode scan box silently.
+    /// </summary>
     private void OnQuantityKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not TextBox quantityBox)
-        {
-            return;
-        }
-
-        // Pushes the typed text to the binding now instead of waiting for focus loss, which the
-        // refocus below would otherwise trigger after the line is read.
-        quantityBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (e.Key is not (Key.Enter or Key.Escape) || sender is not TextBox quantityBox)
+        {
+            return;
+        }
+
+        var binding = quantityBox.GetBindingExpression(TextBox.TextProperty);
+        if (e.Key == Key.Escape)
+        {
+            // Reset before the refocus below, so the focus loss has no abandoned text to store.
+            binding?.UpdateTarget();
+        }
+        else
+        {
+            // Pushes the typed text to the binding now instead of waiting for focus loss, which
+            // the refocus below would otherwise trigger after the line is read.
+            binding?.UpdateSource();
+        }
+
         RefocusBarcodeInputSilently();
         e.Handled = true;
     }
@@ -195,6 +271,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes the number in the box only; the line gets it on Enter or focus loss, like a
+    /// typed one. Text that is not a whole number is left alone.
+    /// </summary>
+    private static void StepQuantity(TextBox quantityBox, int step)
+    {
+        if (!int.TryParse(quantityBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var current))
+        {
+            return;
+        }
+
+        // Without this a typed 0 would be raised to the minimum by a key meant to lower it.
+        if (step < 0 && current <= MinSteppedQuantity)
+        {
+            return;
+        }
+
+        // Summed as long so a step at the top of the range cannot wrap round.
+        var next = Math.Clamp((long)current + step, MinSteppedQuantity, int.MaxValue);
+        quantityBox.Text = next.ToString(CultureInfo.InvariantCulture);
+        quantityBox.SelectAll();
+    }
+
     private void RefocusBarcodeInputSilently()
     {
         BarcodeInput.Focus();
